The refused-login test tries only two attempts, admin with a wrong password and a one-space name, and looks at the session just once, after both. A user name that does not exist is never tried, nor is a form left blank in both boxes. A refusal that briefly sets a user, or grants a right other than GoodsInfor, could pass unseen. Please cover those attempts and check after each one that the dialog stays and that no user and no right at all is set. Also confirm that the yes/no rights query answers yes for a logged-in admin, so its no means something.

The refusal test makes two attempts on one dialog. The first enters admin with the password wrong and expects the single text 用户名或密码错误!; the second changes the name to one space and expects 请输入用户名!. Only after both does it check that login is visible, that main.IsLogin is false, that Global.userName and Global.objModelUser are null and that CheckFunRight("GoodsInfor") is false. I see three gaps in that: the range of inputs, the moment of the state checks, and how much the rights check really proves.

The inputs come first. The text 用户名或密码错误! covers either a wrong name or a wrong password, yet only the wrong password is ever tried. A name that matches no user probably takes a different path through the lookup, since there is no user to compare a password against, and that is where a missing-row mistake would show. The other untried case is the form submitted with nothing useful in either box. The present blank-name attempt always has a password sitting in txt_pw, so nothing pins which complaint wins when both are blank.

The timing matters because the state is process-wide and the two attempts share it. Suppose the first click wrote admin into Global.userName before checking the password, and the blank-name click then set it back to null. Under the present lines both message assertions hold and Assert.Null(Global.userName) at the end sees null, so the test passes. With the same checks made after every click, the first attempt fails at Assert.Null, with admin as the actual value, and the failure points at the attempt that caused it.

The rights check is narrow in a similar way. Global.ilstFunCode starts as an empty list, but only GoodsInfor is asked about afterwards. If a refused attempt left ProductPacking_ScanIn in that list, CheckFunRight("GoodsInfor") would still be false and the present test would pass. Asserting that the list itself is empty catches any right, whatever its code. I keep the CheckFunRight call beside it, because that is the question the program asks, and dropping it would weaken the test.

There is also the matter of what a false from CheckFunRight is worth. The login test calls HasFunRight for GoodsInfor and ProductPacking_ScanIn, and expects an ApplicationException for NoSuchRight, but it never asks CheckFunRight anything. If that method always returned false, the closing assertion in the refusal test would be satisfied for the wrong reason. So I want the login test to show it answering true for the two rights admin holds and false for NoSuchRight. The refusal test should also confirm GoodsInfor is true just before the values are blanked, so that the later false is a change from a known state.

For the shape of the refusal test, I move one attempt and all its checks into a private static helper, AssertRefused, that takes the two forms, a name, a password and the expected text. Four attempts written out in full would repeat the same block of clicks and assertions, and someone extending the test later could easily leave a state check out of one of them. With the helper, each attempt reads as a single line and cannot skip a check. The helper needs no state of its own, because both forms are passed in.

A theory with one data row per attempt is the obvious alternative, and I decide against it. Each row would need its own saved Globals, its own frmMain and frmlogin and its own restore, and every attempt would then start on a fresh dialog. The existing test uses one dialog across attempts, and that carries meaning: a user who mistypes tries again in the same window. Keeping the sequence preserves that, and the finally block can go on restoring the three saved values exactly as it does.

The attempts run in this order: admin with wrong, no_such_user with wrong, one space with wrong, then three spaces with a one-space password. For no_such_user the present lines give no answer at all, while the new ones demand exactly one message, 用户名或密码错误!, and an unchanged session. For the last attempt I expect 请输入用户名! alone, since the existing one-space case already shows the name complaint coming ahead of the password one. That the form checks the name before a blank password is probable and not something these lines prove, so it has to be confirmed by running the test.

The helper always fills both boxes. Today the blank-name attempt relies on txt_pw still holding wrong from the attempt before, which quietly assumes that a refusal leaves the password in place. Typing it again keeps the point of that case, a missing-name message despite a password being present, without depending on what the form does to the box. I also keep admin to a single wrong password, so that account sees no more failures than it does now; whether the program counts failures at all is outside what I rely on here.

The message handling stays as it is: an OK answer is queued before each click, and Messages is compared with an array of one text. That comparison matters most for the doubly blank case, where a second box complaining about the password would make the array longer and fail the assertion. Queuing the answer inside the helper means no attempt can forget it and leave a message box waiting.

Some comments have to follow. The opening description names only a wrong password and a blank name, and the remark on the empty right list speaks of a closing assertion and of neither failed attempt; both would be untrue with four attempts checked one at a time. What the tests should pin down in the end is simple: every refusal shows one specific text, leaves the dialog visible, and leaves no user, no model and an empty right list, while a real login makes the same rights query answer yes.

@@ -3,8 +3,9 @@
  * behind. The first test logs in as admin through FormsTestHelper.Login and checks the user, the
  * server, the function rights, the left menu and the status bar. The second saves the logged-in
  * Global values and blanks them. It then opens a fresh frmMain with an owned frmlogin and feeds it
- * a wrong password and then a blank name. Its finally block puts the saved values back so later
- * tests still see a logged-in session.
+ * a wrong password, an unknown name, a blank name and a form blank in both boxes. AssertRefused
+ * checks the message, the dialog and the Global state after each attempt. The finally block puts
+ * the saved values back so later tests still see a logged-in session.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
             CommonFun.HasFunRight("GoodsInfor");
             CommonFun.HasFunRight("ProductPacking_ScanIn");
             Assert.Throws<ApplicationException>(() => CommonFun.HasFunRight("NoSuchRight"));
+            // CheckFunRight answers the same question without throwing.
+            Assert.True(CommonFun.CheckFunRight("GoodsInfor"));
+            Assert.True(CommonFun.CheckFunRight("ProductPacking_ScanIn"));
+            Assert.False(CommonFun.CheckFunRight("NoSuchRight"));
 
             TreeView tv_leftMenu = FormsTestHelper.Get<TreeView>(main, "tv_leftMenu");
             Assert.Contains("基础数据", FormsTestHelper.Run(() => tv_leftMenu.Nodes[0].Text));
@@ -54,14 +59,17 @@
             string str_userName = Global.userName;
             m_user obj_user = Global.objModelUser;
             IList<string> ilst_funCode = Global.ilstFunCode;
+            // The right is held before the values are blanked, so a false answer after a refused
+            // attempt is not just what CheckFunRight always says.
+            Assert.True(CommonFun.CheckFunRight("GoodsInfor"));
             frmMain main = null;
             frmlogin login = null;
             try
             {
                 Global.userName = null;
                 Global.objModelUser = null;
-                // An empty right list lets the closing CheckFunRight assertion show that neither
-                // failed attempt granted any right.
+                // Starting from an empty right list lets AssertRefused show, attempt by attempt,
+                // that a refusal grants no right.
                 Global.ilstFunCode = new List<string>();
                 FormsTestHelper.Run(() =>
                 {
@@ -69,28 +77,15 @@
                     login = new frmlogin { Owner = main };
                     login.Show();
                 });
-                // An OK answer is queued before each click for the message box it raises; Messages
-                // then holds exactly the one text shown.
-                FormsTestHelper.Answer(DialogResult.OK);
-                FormsTestHelper.Get<TextBox>(login, "txt_userName").Text = "admin";
-                FormsTestHelper.Get<TextBox>(login, "txt_pw").Text = "wrong";
-                FormsTestHelper.Invoke(login, "btn_login_Click");
-                Assert.Equal(new[] { "用户名或密码错误!" }, FormsTestHelper.Messages);
-
-                FormsTestHelper.Answer(DialogResult.OK);
+                // All attempts go through the same dialog, as they do for a user who tries again.
+                AssertRefused(main, login, "admin", "wrong", "用户名或密码错误!");
+                // An unknown name gets the same message as a wrong password.
+                AssertRefused(main, login, "no_such_user", "wrong", "用户名或密码错误!");
                 // A name of one space gets the missing-name message rather than the wrong-password
-                // one, even though txt_pw still holds a password.
-                FormsTestHelper.Get<TextBox>(login, "txt_userName").Text = " ";
-                FormsTestHelper.Invoke(login, "btn_login_Click");
-                Assert.Equal(new[] { "请输入用户名!" }, FormsTestHelper.Messages);
-
-                // After both refusals the dialog is still shown and no user, model or right has
-                // been set.
-                Assert.True(login.Visible);
-                Assert.False(main.IsLogin);
-                Assert.Null(Global.userName);
-                Assert.Null(Global.objModelUser);
-                Assert.False(CommonFun.CheckFunRight("GoodsInfor"));
+                // one, even though txt_pw holds a password.
+                AssertRefused(main, login, " ", "wrong", "请输入用户名!");
+                // With both boxes blank only the name is asked for.
+                AssertRefused(main, login, "   ", " ", "请输入用户名!");
             }
             finally
             {
@@ -107,5 +102,27 @@
                 Global.ilstFunCode = ilst_funCode;
             }
         }
+
+        /// <summary>
+        /// 用给定的用户名和密码登录一次:只弹出一条提示,对话框不关闭,用户和权限都没有设置
+        /// </summary>
+        private static void AssertRefused(frmMain main, frmlogin login, string str_name, string str_pw, string str_message)
+        {
+            // An OK answer is queued before the click for the message box it raises; Messages
+            // then holds exactly the one text shown.
+            FormsTestHelper.Answer(DialogResult.OK);
+            FormsTestHelper.Get<TextBox>(login, "txt_userName").Text = str_name;
+            FormsTestHelper.Get<TextBox>(login, "txt_pw").Text = str_pw;
+            FormsTestHelper.Invoke(login, "btn_login_Click");
+            Assert.Equal(new[] { str_message }, FormsTestHelper.Messages);
+
+            // The dialog is still shown and no user, model or right has been set.
+            Assert.True(login.Visible);
+            Assert.False(main.IsLogin);
+            Assert.Null(Global.userName);
+            Assert.Null(Global.objModelUser);
+            Assert.Empty(Global.ilstFunCode);
+            Assert.False(CommonFun.CheckFunRight("GoodsInfor"));
+        }
     }
 }
